The red strike on a killer block whose count has run out is drawn as a single jagged line from the top of the screen, the same shape as the blue bolt of a lightning pattern in another colour. The most dramatic event the effect shows should look like real lightning: the strike from above should fork, with thinner, fainter side arms that split off on the way down, thin out towards their ends and stop short of the block. Arms should writhe and fade with the strike, not jump about. The blue bolts and the short red bolt between the two points stay unforked.

A Bolt today holds one array of points, and everything seen on screen comes from that array. AddLightningBolt treats kind 1 specially only in colour, thickness, life and the extra call that starts at height 0. Both red bolts and the blue one go through the same AddBolt and end up as the same figure, a single jagged line. The strike that ends a killer block therefore differs from an ordinary row or column bolt mostly by being red and coming from above.

The cause is structural: there is nowhere to keep a second line that belongs to a bolt. Jitter writes points only into bolt.points, and the drawing loop walks only that array. Forking needs a small piece of data per side arm, a way to kink an arbitrary line instead of only the bolt's own, and a way to draw an arbitrary line with a given thickness and alpha.

The tempting shortcut is to call AddBolt a few more times from the kind 1 case, with end points off to the side. I reject it because such bolts are independent: each has its own kinks, so an arm that begins at a fixed spot on the straight line would come loose from the strike whenever the strike's kink moves sideways there. The offset can reach 12 units, which is a visible gap on a bolt 4 units thick. An arm has to start at whichever point the strike currently has.

So a Branch stores the index of the point it leaves from, which I call root, and a reach vector from there to its tip. On every Jitter the bolt's own points are placed first, and then each branch is laid out again from bolt.points[branch.root]. The arm stays attached by construction, and the order of those two steps is what guarantees it.

The other decision is what may change between jitters. If root, angle and length were rolled again every 0.05 seconds, arms would vanish and reappear elsewhere twenty times a second, which reads as noise. I settle them once, when the bolt is created, and let only the kinks move. The tip then shifts only as far as the root point itself does, so the fork keeps its shape while it writhes.

Only the bolt from the top of the screen gets arms. A blue bolt marks a row or column, and arms leaning into neighbouring rows would suggest that those blocks are hit as well. The short red bolt between the two points sits on the block and has little room. Both pass a branch count of 0, get an empty array, and keep their present shape.

Placement uses the inner points only, because an arm at the very start or the very end would look like a second bolt. With inner being points.Length - 2, the range is cut into as many equal slots as there are branches, and one root is drawn in each slot. That spreads the forks down the strike instead of letting all three bunch up by chance. The side alternates from a random first choice, so both flanks get arms.

Length comes from what is left of the strike below the root: a quarter to a half of it, turned by 0.35 to 0.8 radians. Since the arm is at most half the remaining distance and leans away, its tip always falls short of the block, measured along the line of the strike. The strike itself stays the only line that arrives, which keeps the target readable.

Take a strike from (400, 0) to (400, 300). At present it gets 300 / 12 + 1 = 26 points and nothing else. Under the new lines it still gets 26, so there are 24 inner points and three slots of eight, giving roots in 1 to 8, 9 to 16 and 17 to 24. Suppose the first root is 5, the length factor 0.42 and the angle 0.5. The remaining line is 240 long, the arm is 100.8 long, and its reach is about (-48.3, 88.5). From a root at height 60 the tip lands near height 148.5, well above 300, and the arm gets 9 points of its own.

For drawing, the two DrawLine calls with the wide glow and the white core move into DrawPath, which takes a start and an end thickness. The strike passes the same value twice, so the interpolation yields bolt.thickness on every segment, as now. An arm goes from 0.6 to 0.25 of the bolt's thickness. For the strike's 4 that means a core shrinking from about 2.2 on the first of eight segments to 1 on the last. I stop at a quarter rather than zero because a core much thinner than a pixel would probably break up into dots.

Arms take the bolt's alpha times 0.6, so they are fainter throughout and reach zero together with the strike. They need no age or life of their own, and when a bolt leaves the list its arms go with it. That is a good reason to keep them inside Bolt and not in a parallel list.

Short strikes need care. If the block is close to the top, the bolt may be under 24 units long and have just two points, hence no inner ones. Math.Min(count, inner) then gives an empty array and the bolt is drawn plain. Because a bolt always has at least two points, inner is never negative. With one or two inner points there are correspondingly one or two arms. A root right above the block yields a tiny twig of two points, which is harmless.

Pulling the kink code out of Jitter into PlacePoints keeps its arithmetic: the same side vector, the same amplitude limit and the same fixed ends, now over whichever array it is handed. A zero-length line still yields a zero side vector. The point count also moves into a helper, so arms and bolts share the spacing of 12. TeakGame constructs the component and keeps it in a static field; neither the constructor nor the signature of AddLightningBolt changes, so that code is unaffected.

A test would have to reach private state, so most of this is best checked by eye, but the properties worth pinning down are clear. After any Jitter, the first point of each branch equals the bolt's point at its root, and its last equals that plus reach. Roots lie between 1 and points.Length - 2. Kind 0 creates one bolt with no branches; kind 1 creates two, of which only the first has any. A strike with two points must create none and not throw.

@@ -11,10 +11,21 @@
 	/// Kind 0 is the blue-white bolt a lightning pattern sends along a row or column; kind 1 is the
 	/// red strike on a killer block whose count ran out: a bolt from the top of the screen down to
 	/// the middle of the two points, plus a short one between them. A bolt is a jagged line whose
-	/// kinks move every few hundredths of a second; it fades out over its life.
+	/// kinks move every few hundredths of a second; it fades out over its life. The strike from the
+	/// top also forks: thinner, fainter branches leave it on the way down and end above the target.
 	/// </summary>
 	public class LightningBolts : DrawableGameComponent
 	{
+		private class Branch
+		{
+			/// <summary>
+			/// Index of the bolt's point the branch leaves from.
+			/// </summary>
+			public int root;
+			public Vector2 reach;
+			public Vector2[] points;
+		}
+
 		private class Bolt
 		{
 			public Vector2 from;
@@ -25,9 +36,15 @@
 			public float life;
 			public float nextJitter;
 			public Vector2[] points;
+			public Branch[] branches;
 		}
 
 		private const float jitterInterval = 0.05f;
+		private const int strikeBranches = 3;
+		// Thickness and alpha of a branch, as parts of its bolt's.
+		private const float branchRootThickness = 0.6f;
+		private const float branchTipThickness = 0.25f;
+		private const float branchAlpha = 0.6f;
 		/// <summary>
 		/// Its own generator, so the effect leaves RandomMath's (maybe seeded) sequence alone.
 		/// </summary>
@@ -62,19 +79,21 @@
 			{
 				Vector2 middle = (from + to) * 0.5f;
 				Color red = new Color(255, 70, 40);
-				AddBolt(new Vector2(middle.X + RandomBetween(-40, 40), 0), middle, red, 4f, 0.6f);
-				AddBolt(from, to, red, 3f, 0.6f);
+				AddBolt(new Vector2(middle.X + RandomBetween(-40, 40), 0), middle, red, 4f, 0.6f, strikeBranches);
+				AddBolt(from, to, red, 3f, 0.6f, 0);
 			}
 			else
 			{
-				AddBolt(from, to, new Color(140, 190, 255), 3f, 0.4f);
-			}
-		}
-
-		private void AddBolt(Vector2 from, Vector2 to, Color color, float thickness, float life)
+				// No branches: they would point at rows the bolt does not hit.
+				AddBolt(from, to, new Color(140, 190, 255), 3f, 0.4f, 0);
+			}
+		}
+
+		private void AddBolt(Vector2 from, Vector2 to, Color color, float thickness, float life, int branchCount)
 		{
 			Bolt bolt = new Bolt { from = from, to = to, color = color, thickness = thickness, life = life };
-			bolt.points = new Vector2[Math.Max(2, (int)(Vector2.Distance(from, to) / 12f) + 1)];
+			bolt.points = new Vector2[PointCount(Vector2.Distance(from, to))];
+			bolt.branches = CreateBranches(bolt, branchCount);
 			Jitter(bolt);
 			bolts.Add(bolt);
 		}
@@ -83,18 +102,31 @@
 		/// Places the inner points along the line, each pushed sideways by a random amount; the end
 		/// points stay where they were asked for.
 		/// </summary>
-		private static void Jitter(Bolt bolt)
-		{
-			Vector2 line = bolt.to - bolt.from;
+		private static void PlacePoints(Vector2[] points, Vector2 from, Vector2 to)
+		{
+			Vector2 line = to - from;
 			float length = line.Length();
 			Vector2 side = length > 0 ? new Vector2(-line.Y, line.X) / length : Vector2.Zero;
 			float amplitude = Math.Min(12f, length * 0.08f);
-			int last = bolt.points.Length - 1;
+			int last = points.Length - 1;
 
 			for (int i = 0; i <= last; i++)
 			{
 				float offset = (i == 0 || i == last) ? 0f : RandomBetween(-amplitude, amplitude);
-				bolt.points[i] = bolt.from + line * ((float)i / last) + side * offset;
+				points[i] = from + line * ((float)i / last) + side * offset;
+			}
+		}
+
+		/// <summary>
+		/// Moves the kinks of the bolt, then those of its branches, which start at its new points.
+		/// </summary>
+		private static void Jitter(Bolt bolt)
+		{
+			PlacePoints(bolt.points, bolt.from, bolt.to);
+			foreach (Branch branch in bolt.branches)
+			{
+				Vector2 start = bolt.points[branch.root];
+				PlacePoints(branch.points, start, start + branch.reach);
 			}
 			bolt.nextJitter = jitterInterval;
 		}
@@ -102,6 +134,33 @@
 		private static float RandomBetween(float minimum, float maximum)
 		{
 			return minimum + (float)random.NextDouble() * (maximum - minimum);
+		}
+
+		private static int PointCount(float length)
+		{
+			return Math.Max(2, (int)(length / 12f) + 1);
+		}
+
+		/// <summary>
+		/// Spreads the branches over the inner points of the bolt, on alternating sides. Root and reach
+		/// are settled here once; later only the kinks move. A bolt without inner points gets none.
+		/// </summary>
+		private static Branch[] CreateBranches(Bolt bolt, int count)
+		{
+			int inner = bolt.points.Length - 2;
+			Branch[] branches = new Branch[Math.Min(count, inner)];
+			float side = random.Next(2) == 0 ? 1f : -1f;
+
+			for (int i = 0; i < branches.Length; i++)
+			{
+				int root = 1 + (int)((i + random.NextDouble()) / branches.Length * inner);
+				Vector2 rest = (bolt.to - bolt.from) * (1f - (float)root / (inner + 1));
+				float angle = side * RandomBetween(0.35f, 0.8f);
+				Vector2 reach = Vector2.Transform(rest * RandomBetween(0.25f, 0.5f), Matrix.CreateRotationZ(angle));
+				branches[i] = new Branch { root = root, reach = reach, points = new Vector2[PointCount(reach.Length())] };
+				side = -side;
+			}
+			return branches;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -133,17 +192,29 @@
 			foreach (Bolt bolt in bolts)
 			{
 				float alpha = 1f - bolt.age / bolt.life;
-				for (int i = 1; i < bolt.points.Length; i++)
+				foreach (Branch branch in bolt.branches)
 				{
-					Vector2 a = bolt.points[i - 1] * scale;
-					Vector2 b = bolt.points[i] * scale;
-					// A wide faint glow under a thin white core.
-					DrawLine(a, b, bolt.color * (alpha * 0.5f), bolt.thickness * 3f * scale);
-					DrawLine(a, b, Color.White * alpha, bolt.thickness * scale);
+					DrawPath(branch.points, bolt.color, alpha * branchAlpha,
+						bolt.thickness * branchRootThickness, bolt.thickness * branchTipThickness, scale);
 				}
+				DrawPath(bolt.points, bolt.color, alpha, bolt.thickness, bolt.thickness, scale);
 			}
 
 			spriteBatch.End();
+		}
+
+		private void DrawPath(Vector2[] points, Color color, float alpha, float startThickness, float endThickness, float scale)
+		{
+			int last = points.Length - 1;
+			for (int i = 1; i <= last; i++)
+			{
+				Vector2 a = points[i - 1] * scale;
+				Vector2 b = points[i] * scale;
+				float thickness = MathHelper.Lerp(startThickness, endThickness, (float)i / last) * scale;
+				// A wide faint glow under a thin white core.
+				DrawLine(a, b, color * (alpha * 0.5f), thickness * 3f);
+				DrawLine(a, b, Color.White * alpha, thickness);
+			}
 		}
 
 		private void DrawLine(Vector2 a, Vector2 b, Color color, float thickness)
